Changing the data type of a TDMS property that already holds a value leaves the stored value and default in their old type. A property switched from Double to Int32 still hands a double to the TdmsProperty built from it, and values assigned before the type are never converted.

Make a type change bring the stored value and default along. Switching type must never fail. A value that does not fit gives way to the default, and a default that does not fit becomes the new type's zero value. Editors also need a way to ask beforehand whether a switch would discard anything.

The DataType setter does one thing today: it stores the new type under DataTypeSymbol. The setters of Value and DefaultPropertyValue convert through ConvertPropertyValue, but only against the type that is current when they run. Nothing looks at stored values again once the type moves, so the three stored pieces can disagree, and ContainedProperty then passes that disagreement straight to the TdmsProperty constructor.

Take a property with DataType Double and Value 1.5. Assigning Int32 to DataType today leaves the double 1.5 in place, and ContainedProperty is built from Int32 and 1.5. With the new setter the stored value goes through Convert.ToInt32 and becomes the int 2, since Convert rounds to the nearest whole number and a half goes to the even neighbour. That is the same result as assigning 1.5 to Value after the switch, which is the rule I want: a carried value equals a reassigned one wherever the target is not String.

The second example is text. With DataType String, Value "4x" and default "5", a switch to Int32 today keeps both strings. Under the new code "4x" cannot be converted, so the stored value is cleared, the default becomes the int 5, and reading Value gives 5 through the fallback that the getter already has.

The first alternative is to let the setter throw when a stored value does not fit, as the Value setter does. I decide against it. Assigning a type raises no conversion error today, and a user who picks another type in an editor would otherwise be stuck until the old text is cleared. The type is the deliberate choice here, and the leftover value is what should yield.

The second alternative is to convert lazily, in the Value getter or in ContainedProperty. That would leave the stored data inconsistent, and a bad value would surface as an exception at read time, far from the action that caused it. Converting once, at the moment of the change, keeps reads simple and makes what is stored agree with the type.

For values that do not fit I want to reuse meanings the class already has instead of inventing new ones. A null under ValueSymbol already means that nothing is stored and the default applies, so clearing the value is the natural outcome. A null default assigned under a non-String type already turns into that type's zero value, so a default that cannot be converted gets that same zero.

Nothing stored has to stay nothing stored. If the setter converted nulls as well, a fresh instance given Int32 would suddenly have a stored Value of 0, and that would hide any default assigned afterwards. This matters for the constructor, which sets the type first and deliberately leaves a null value alone. So each piece is converted only when it is non-null, and on a fresh instance the setter does just what it does now.

String needs separate treatment. ConvertPropertyValue hands values back as given for String, and I leave that alone because it is public and direct assignments rely on it. A switch from Double to String would then keep a double under a String type, which is the very mismatch I am removing. So the carry-over produces text itself, in the invariant culture. It uses the "R" format for double and float and "o" for dates, because the plain invariant date text drops fractions of a second.

Reassigning the type that is already set must not trigger any of this. A number stored under String stays a number as long as the type does not move, and turning it into text merely because String is assigned again would be a surprise. The setter therefore compares first and converts only on a real difference, while still storing the type in every case.

Three exceptions can come out of the conversion: FormatException for unreadable text, OverflowException for something like 300 going to UInt8, and InvalidCastException for pairs such as a date going to Double. I catch exactly those and treat them as "does not fit". An enum value the switch does not know also raises FormatException, and then even the zero value cannot be produced, so both stored pieces end up null and the assignment still succeeds as it does today.

On ordering, I store the converted value and default first and the type last. Each store probably raises its own change notification, and a listener that refreshes when the type changes is the likeliest one to read everything again. With the type last, that listener sees a consistent set. A listener on the value alone may briefly see the old type, which seems the lesser problem.

Since a switch can now discard something, an editor should be able to warn first. I add a public query, CanConvertStoredValuesTo, which runs the same conversion without storing anything and answers false if either the value or the default would be given up. Rounding counts as converting, so 1.5 going to Int32 answers true, and I say so in its documentation. AddPropertyPopup builds the object through the full constructor with a null value and the text as default, so it needs nothing from this.

The constructor keeps its order, but the reason in its comment changes. Setting the type first is no longer needed to get converted values; it is needed so that unsuitable input still throws instead of being quietly replaced. Several other comments speak of DataType having to come first or of values staying unconverted, and those have to follow. It should still be checked how loading a saved model applies its properties; it probably writes through the symbols and bypasses this setter, in which case loaded data is left as it is.

A test should pin the two examples above, then Boolean true to Int32 giving 1, and a date to Double with a date default giving 0 for both reads. It should also cover Double 1.5 to String giving "1.5" under a comma-decimal culture, a fresh instance whose type is changed still reading null, and a number under String surviving a repeated assignment of String. For the query, a false answer should leave the type, value and default untouched.

@@ -1,10 +1,12 @@
 /*
  * Stores one TDMS property from the logging specification UI as a persisted source-model element,
  * with every value held in a dynamic property keyed by the exposed symbols. Values written through
- * Value or DefaultPropertyValue are converted to the current DataType by ConvertPropertyValue, so
- * DataType has to be set before them, and the constructors follow that order. Reading Value falls
- * back to the stored default when no value has been stored. ContainedProperty turns the resolved
- * name, type and value into a TdmsProperty.
+ * Value or DefaultPropertyValue are converted to the current DataType by ConvertPropertyValue and
+ * throw when they do not fit. Assigning a different DataType converts what is already stored and
+ * never throws for it: a value that does not fit is cleared, a default that does not fit becomes
+ * the zero value of the new type. The constructors set DataType first, so that unsuitable input is
+ * reported instead of replaced. Reading Value falls back to the stored default when no value has
+ * been stored. ContainedProperty turns the resolved name, type and value into a TdmsProperty.
  */
 using System;
 using System.Globalization;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The null default keeps the Value getter's fallback to DefaultPropertyValue working until
-        /// a value is actually stored.
+        /// a value is actually stored. A change of DataType puts null back when the stored value
+        /// cannot be converted to the new type.
         /// </summary>
         public static readonly PropertySymbol ValueSymbol = ExposePropertySymbol<WrappedTdmsProperty>(ValueName, null);
 
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// With String as the default type, ConvertPropertyValue passes values through unchanged
-        /// until another DataType is assigned.
+        /// until another DataType is assigned. That assignment also converts the values stored so
+        /// far.
         /// </summary>
         public static readonly PropertySymbol DataTypeSymbol = ExposePropertySymbol<WrappedTdmsProperty>(DataTypeName, TdmsPropertyDataType.String);
 
@@ -62,9 +66,9 @@
         public WrappedTdmsProperty(string name, TdmsPropertyDataType dataType, object value, object defaultValue, string description, bool promptOnRun)
         {
             Name = name;
-            // DataType is assigned before Value and DefaultPropertyValue because their setters
-            // convert using DataType; on a fresh instance it is still String, which would store
-            // the value unconverted.
+            // DataType is assigned before Value and DefaultPropertyValue so that their setters
+            // convert to the final type and throw on input that does not fit. In the opposite
+            // order the DataType setter would convert them and silently replace such input.
             DataType = dataType;
             // A null value is not converted, because Convert turns null into the type's zero value
             // (0 for Int32, false for Boolean). Skipping it leaves ValueSymbol null, so reads fall
@@ -126,6 +130,8 @@
 
         /// <summary>
         /// The value of the property to be set in the TDMS file.
+        /// A change of DataType converts the stored value, or clears it when it does not fit the new
+        /// type, after which the default is returned here.
         /// </summary>
         public object Value
         {
@@ -147,6 +153,8 @@
 
         /// <summary>
         /// The default value of the property.
+        /// A change of DataType converts the stored default, or replaces it with the zero value of
+        /// the new type when it does not fit. A default that was never stored stays null.
         /// </summary>
         public object DefaultPropertyValue
         {
@@ -156,16 +164,50 @@
 
         /// <summary>
         /// Type of the property to be set.
+        /// Assigning a different type converts the stored Value and DefaultPropertyValue to it. Use
+        /// CanConvertStoredValuesTo to find out beforehand whether one of them would be discarded.
         /// </summary>
         public TdmsPropertyDataType DataType
         {
             get { return ImmediateValueOrDefault<TdmsPropertyDataType>(DataTypeSymbol); }
-            set { SetOrReplaceImmediateValue(DataTypeSymbol, value); }
+            set
+            {
+                // Assigning the current type again must not touch the stored values: a number
+                // stored under String would otherwise turn into text.
+                if (value != DataType)
+                {
+                    ConvertStoredValues(value);
+                }
+                // The type is stored last, so whoever reacts to its change finds values that
+                // already belong to it.
+                SetOrReplaceImmediateValue(DataTypeSymbol, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether DataType can be changed to the given type without discarding the stored
+        /// value or the stored default. Nothing is modified. Rounding counts as a conversion, so a
+        /// Double of 1.5 can be converted to Int32.
+        /// </summary>
+        public bool CanConvertStoredValuesTo(TdmsPropertyDataType dataType)
+        {
+            if (dataType == DataType)
+            {
+                return true;
+            }
+
+            var storedValue = ImmediateValueOrDefault<object>(ValueSymbol);
+            var storedDefault = ImmediateValueOrDefault<object>(DefaultPropertyValueSymbol);
+            object converted;
+
+            // Where nothing is stored, nothing can be lost.
+            return (storedValue == null || TryConvertStoredValue(dataType, storedValue, out converted))
+                && (storedDefault == null || TryConvertStoredValue(dataType, storedDefault, out converted));
         }
 
         /// <summary>
         /// A new TdmsProperty is built on each access from the resolved Value, so it reflects the
-        /// default when no value is stored.
+        /// default when no value is stored, and the converted value after a change of DataType.
         /// </summary>
         public TdmsProperty ContainedProperty => new TdmsProperty(this.Name, this.DataType, this.Value);
 
@@ -202,7 +244,8 @@
         /// <summary>
         /// Converts with the invariant culture, so "1.5" parses as 1.5 whatever the machine locale
         /// is. Values outside the target range, such as 300 for UInt8, raise OverflowException, and
-        /// an unlisted enum value throws FormatException.
+        /// an unlisted enum value throws FormatException. A change of DataType handles these
+        /// exceptions itself and does not pass them on.
         /// </summary>
         public static object ConvertPropertyValue(TdmsPropertyDataType dataType, object value)
         {
@@ -229,7 +272,8 @@
                     return Convert.ToSByte(value, CultureInfo.InvariantCulture);
                 case TdmsPropertyDataType.String:
                     // String values are returned as given, not turned into text, so a number
-                    // stored under String stays a number.
+                    // assigned under String stays a number. Only a change of DataType to String
+                    // produces text, see TryConvertStoredValue.
                     return value;
                 case TdmsPropertyDataType.UInt16:
                     return Convert.ToUInt16(value, CultureInfo.InvariantCulture);
@@ -244,5 +288,83 @@
                     throw new FormatException();
             }
         }
+
+        /// <summary>
+        /// Brings the stored value and the stored default to the given type. Entries that are not
+        /// stored are left alone, so the fallback from Value to DefaultPropertyValue keeps working.
+        /// </summary>
+        private void ConvertStoredValues(TdmsPropertyDataType dataType)
+        {
+            var storedValue = ImmediateValueOrDefault<object>(ValueSymbol);
+            var storedDefault = ImmediateValueOrDefault<object>(DefaultPropertyValueSymbol);
+            object converted;
+
+            if (storedValue != null)
+            {
+                // A failed conversion yields null, which clears the value and lets the default
+                // take its place.
+                TryConvertStoredValue(dataType, storedValue, out converted);
+                SetOrReplaceImmediateValue(ValueSymbol, converted);
+            }
+
+            if (storedDefault != null)
+            {
+                if (!TryConvertStoredValue(dataType, storedDefault, out converted))
+                {
+                    // Converting null gives the zero value of the type, the same default that
+                    // assigning null to DefaultPropertyValue would store. For an unlisted enum
+                    // value this fails as well and leaves null.
+                    TryConvertStoredValue(dataType, null, out converted);
+                }
+                SetOrReplaceImmediateValue(DefaultPropertyValueSymbol, converted);
+            }
+        }
+
+        /// <summary>
+        /// Converts a value that was stored under another type. Returns false and a null result when
+        /// the value does not fit the given type.
+        /// </summary>
+        private static bool TryConvertStoredValue(TdmsPropertyDataType dataType, object stored, out object converted)
+        {
+            if (dataType == TdmsPropertyDataType.String)
+            {
+                // ConvertPropertyValue would hand the old number or date back unchanged.
+                converted = ToPropertyText(stored);
+                return true;
+            }
+
+            try
+            {
+                converted = ConvertPropertyValue(dataType, stored);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                // Examples: "4x" to Int32, a date to Double, 300 to UInt8.
+                converted = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a value as culture-independent text that ConvertPropertyValue can read again.
+        /// </summary>
+        private static string ToPropertyText(object value)
+        {
+            if (value is DateTime)
+            {
+                // The general date format drops fractions of a second.
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
